Reading a formula cell back from the agent returns the formula itself, such as SUM(A1:A2), instead of what it works out to. GetCellValue and GetRangeValue should give a formula's current result, as Excel would show it, and that result should follow values written earlier through SetCellValue. Other cells should read exactly as they do today. The saved workbook should also show up-to-date formula results when opened, not the results stored with the template. Reports that total or combine template cells depend on this.

Today every read goes through the cell's own text form. GetCellValue returns Cell(row, col).ToString(), and GetRangeValue appends each Cell(row, col) to a StringBuilder, which also calls ToString. For plain text, numbers and booleans that is the value a user expects. For a formula cell the NPOI cell's text form is, as far as I know, the formula string. So a caller that reads a total row from a template gets "SUM(A1:A2)" back instead of a number. The agent can write formulas, since SetCellValue has an isFormula flag, but it has no way to read what they produce.

The gap is missing evaluation. NPOI ships a formula evaluator for HSSF workbooks, and the namespace for it, NPOI.HSSF.UserModel, is already imported. An HSSFFormulaEvaluator bound to the workbook can compute a formula cell and return a CellValue that holds a type and a numeric, string, boolean or error value. I want one evaluator per loaded workbook, held in a private field next to workbook and sheet. Open creates it right after loading the stream.

I also considered reading the cached formula result that Excel stored in the file. I am not taking that route. Those cached results date from the template's last save in Excel. Every value the agent writes through SetCellValue leaves them stale. A report that writes inputs and then reads a total would get the template's old total, which is worse than the formula text because it looks right. Real evaluation is the only way to see the effect of the agent's own writes.

Reads should change only for formula cells. I plan a private helper that takes an ICell. When cell.CellType is not CellType.Formula it returns cell.ToString() exactly as now. Otherwise it evaluates the cell and turns the CellValue into text. Numeric results become NumberValue.ToString(), which is probably the same plain text a numeric cell gives today. String results come back as they are. Booleans become "TRUE" or "FALSE". Errors use ErrorEval.GetText on the error code, which gives text like "#DIV/0!", and that needs a using for NPOI.SS.Formula.Eval. Any other result type, such as blank, becomes string.Empty. GetCellValue and GetRangeValue both call this helper, so a range that holds a formula concatenates the result and not the formula.

Caching needs care. The evaluator caches intermediate results between calls. If SetCellValue writes "xy" into A1 after a formula depending on A1 has been read, the next read must not reuse the old result. The simplest correct step is to call ClearAllCachedResultValues after every write, for both formula and plain values. The per-cell notifications on the evaluator would be cheaper. But templates here are small, and one reset after each write cannot miss a dependency. SetCellValue also takes the cell once into a local so both branches act on the same ICell, and its behaviour is otherwise unchanged.

CreateNewSheet clones a sheet, and the evaluator probably keeps its own view of the workbook's sheets that it built when it was created. So I create a fresh evaluator right after the clone and rename. Formulas on the new current sheet then resolve against the workbook as it now stands, including references to the renamed copy. This costs nothing visible to callers, because the evaluator's state is only a cache.

The file itself is the other half of the problem. NPOI does not rewrite a formula's stored result when its inputs change. Without further action the saved .xls carries the template's old results. A viewer that trusts stored values would show totals that do not match the written inputs. Before writing, Save sets ForceFormulaRecalculation on every sheet, looping from 0 to workbook.NumberOfSheets, so Excel recomputes on open. I chose this over evaluating every formula in the workbook before saving. That would make Save fail on any formula the evaluator does not support, even on sheets the agent never touched. The flag leaves the actual work to Excel. Save's other behaviour, the full path, the folder creation and File.Create, stays as it is, and callers such as the report code that calls exAgent.Save() see no change in how it is called.

Here is an example. A template has A1 = 2, A2 = 3 and A3 = SUM(A1:A2). Today GetCellValue(3, 1) returns "SUM(A1:A2)". Afterwards it returns "5". A second example uses the agent's own writes. SetCellValue(1, 1, "ab", false) is followed by SetCellValue(1, 2, "A1&\"cd\"", true). Today GetCellValue(1, 2) gives the formula text A1&"cd". Afterwards it gives "abcd". After a further SetCellValue(1, 1, "xy", false) it gives "xycd", because the cache was reset. GetRangeValue(1, 1, 1, 2) gives "ababcd" after the first two writes, where today it gives the first cell's text followed by the formula text.

Some edge cases remain. A formula whose result is a date comes back as its serial number, because the helper formats numbers as plain numbers. A date-formatted plain cell still reads through ToString as before. A formula using a function NPOI cannot evaluate makes the read throw, where today it silently returns the formula text. I think surfacing that is better than handing a formula string to code that expects a value, but it is a behaviour change worth knowing. Values written with isFormula false are still stored as text. So SUM over cells the agent filled counts them as text, exactly as Excel would. That is a separate concern I am not taking on here.

Some comments need to follow the change. The header comment at the top now has to say that reads return a formula's result. The comment in GetCellValue currently describes only the text form, so it gets a note about formula cells. The comment in Save gains a sentence about recalculation on open.

A test should pin down several things. Plain text and numeric cells must read identically before and after. A template formula must read as its computed result. A formula over cells written through SetCellValue must follow later writes. An error-producing formula, such as a division by zero, must read as its error text. A saved workbook must report ForceFormulaRecalculation as true on each sheet when reopened. Reading a missing cell must still create it and return an empty string.

Callers keep every signature. GetCellValue still returns object holding a string, GetRangeValue still returns a string, and Open, CreateNewSheet and Save take the same arguments. The only difference a caller notices is that formula cells now read as their results.

@@ -3,11 +3,14 @@
  * the current sheet by 1-based row and column, and saves the workbook to a new path. Open must
  * come first, and CreateNewSheet must come before Save because it sets the save path. The current
  * sheet is the first one after Open and the copy after CreateNewSheet. Rows and cells that don't
- * exist yet are created when first touched, so reads also add them to the sheet.
+ * exist yet are created when first touched, so reads also add them to the sheet. A formula cell
+ * reads as its current result, worked out from the values in the workbook at the time of the
+ * read, and the saved workbook asks Excel to recalculate every formula when it is opened.
  */
 using System.IO;
 using System.Text;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.Formula.Eval;
 using NPOI.SS.UserModel;
 
 namespace ExcelX.ExcelLib
@@ -24,6 +27,7 @@
         private HSSFWorkbook workbook;
         private ISheet sheet;
         private string fileName;
+        private IFormulaEvaluator evaluator;
 
         public void Open(string path)
         {
@@ -32,6 +36,7 @@
                 workbook = new HSSFWorkbook(stream);
             }
             sheet = workbook.GetSheetAt(0);
+            evaluator = new HSSFFormulaEvaluator(workbook);
         }
 
         /// <summary>
@@ -44,21 +49,28 @@
             // the copy becomes index 1. It is then renamed by looking up its own index.
             sheet = workbook.CloneSheet(workbook.GetSheetIndex(sheetTemp));
             workbook.SetSheetName(workbook.GetSheetIndex(sheet), sheetName);
+            // The evaluator is made again so that formulas resolve against the workbook with
+            // the new sheet in it.
+            evaluator = new HSSFFormulaEvaluator(workbook);
         }
 
         public void SetCellValue(int row, int col, string value, bool isFormula)
         {
+            ICell cell = Cell(row, col);
             if (isFormula)
-                Cell(row, col).SetCellFormula(value);
+                cell.SetCellFormula(value);
             else
-                Cell(row, col).SetCellValue(value);
+                cell.SetCellValue(value);
+            // Formula results worked out earlier may depend on this cell, so they are dropped
+            // and computed again on the next read.
+            evaluator.ClearAllCachedResultValues();
         }
 
         public object GetCellValue(int row, int col)
         {
-            // Returns the cell's text form, not a typed value. A cell that did not exist is
-            // created here and reads as empty.
-            return Cell(row, col).ToString();
+            // Returns the cell's text form, not a typed value. For a formula cell this is the
+            // text of its result. A cell that did not exist is created here and reads as empty.
+            return CellText(Cell(row, col));
         }
 
         public string GetRangeValue(int row1, int row2, int col1, int col2)
@@ -68,7 +80,7 @@
             // example, cells "A" and "B" in row 1, columns 1 to 2, give "AB".
             for (int row = row1; row <= row2; row++)
                 for (int col = col1; col <= col2; col++)
-                    text.Append(Cell(row, col));
+                    text.Append(CellText(Cell(row, col)));
             return text.ToString();
         }
 
@@ -83,7 +95,11 @@
         public void Save()
         {
             // A relative file name resolves against the current directory. The folder is created
-            // first so that File.Create can write into a folder that does not exist yet.
+            // first so that File.Create can write into a folder that does not exist yet. The
+            // formula results stored in the file are not updated by writes, so every sheet is
+            // marked for Excel to recalculate when the workbook is opened.
+            for (int i = 0; i < workbook.NumberOfSheets; i++)
+                workbook.GetSheetAt(i).ForceFormulaRecalculation = true;
             string path = Path.GetFullPath(fileName);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (FileStream stream = File.Create(path))
@@ -103,5 +119,28 @@
             IRow cells = Row(row);
             return cells.GetCell(col - 1) ?? cells.CreateCell(col - 1);
         }
+
+        private string CellText(ICell cell)
+        {
+            // Cells without a formula read as their own text form. A formula cell is evaluated
+            // so that the caller gets its result and not the formula text.
+            if (cell.CellType != CellType.Formula)
+                return cell.ToString();
+
+            CellValue value = evaluator.Evaluate(cell);
+            switch (value.CellType)
+            {
+                case CellType.Numeric:
+                    return value.NumberValue.ToString();
+                case CellType.String:
+                    return value.StringValue;
+                case CellType.Boolean:
+                    return value.BooleanValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    return ErrorEval.GetText(value.ErrorValue);
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
